The compression page can only shuffle extensions between the included and supported lists. An extension that is in neither list cannot be added, and a stale or mistyped entry cannot be removed. Both can only be fixed outside the wizard. The page should let the user type a new extension and add it to the included list, and remove the selected extension from either list. Bad input should be refused, and an extension that is already known should not be duplicated. These changes should reach the settings and the registry on Back or Next, as list moves already do, and Cancel should still discard them.

Today the page builds the two extension list boxes, included and supported, from the settings for its own compression type. The only way to change them is MoveSelected, wired to the ">" and "<" buttons. That helper takes the selected item of one box and appends it to the other, so the set of extensions is closed. Whatever the settings held when the page was built is exactly what Go writes back, only split differently between the two lists. There is no control that accepts text for an extension and no way to make an entry disappear.

The write path already suits a richer editor. Go clears both extension lists in the settings and refills them from included.Items and supported.Items. Its comment says the settings take the boxes' order and content whole, and SaveRegExtensions then runs on the refilled lists. So anything I add to or take out of the boxes reaches the settings and the registry on Back or Next with no change to Go. cancel_Click only sets s.dir and closes, so edits still never reach the settings. The whole feature can therefore live in the controls and their handlers.

For the interface I want a row between the extension lists and the web sites. It holds a label, a text box for the new extension, an Add button and a Remove button. The lists end at y 183 and the sites label starts at 196, so the new row takes 196 and everything below moves down by 30. The sites label moves to 226, the sites box to 244, and the three wizard buttons to 325. The client height grows from 330 to 360. Tab order follows the layout: the new controls take 9 to 12, and the sites label, sites, back, next and cancel become 13 to 17. The label's access key has to avoid the letters already taken (E, L, I, S, W, B, N), so it reads "New E&xtension:" with "&Add" and "&Remove" on the buttons.

Adding goes to the included list. That is why someone types an extension here: they want it compressed. A parked extension can still be moved to supported with the existing button. Before adding I normalise the text. I trim it and drop one leading dot, since people often type ".svg". I reject the result if it is empty or still holds a blank, a tab, a comma or another dot. The existing entries are probably bare extensions without a dot, which is how the metabase extension lists are usually kept, so stripping the dot keeps typed entries in the same form. A comma or blank would most likely break how the lists are stored. On rejection a warning box names the rule and focus returns to the text box, so nothing half-valid ever lands in a list.

Duplicates need care because the lists are written back whole. If the normalised extension is already in supported, ignoring case, I select that item and call MoveSelected to bring it over. The existing item keeps its original casing and no second copy exists anywhere. If it is already in included, I only select it. Otherwise I append the new string. In every case the included entry ends up selected, the text box is cleared, and focus goes back to it for the next entry. A small FindExtension helper does the case-insensitive lookup by index, using String.Compare with ignoreCase, because ListBox.Items.IndexOf is case-sensitive.

Two examples. Typing " .svg " when neither list holds svg does nothing useful today, because there is no place to type it. With the new lines it trims to ".svg", drops the dot to "svg", and appends "svg" to included. If supported holds "js" and the user types "JS", today they would have to find and move "js" by hand. Now FindExtension finds it at its index in supported, MoveSelected moves that same "js" item to the end of included, and it is selected there. "JS" is never added as a second entry.

Removal needs to know which list the user means, and both list boxes keep their selection independently. Picking whichever box has a selected item would be ambiguous. Clicking the Remove button moves focus to the button, so I cannot ask which box is focused at that moment either. Instead I remember the last list box that received focus. Both boxes get an Enter handler that stores the sender in a field, lastList, and the constructor sets it to included so a first click has a sensible target. Remove then takes lastList.SelectedItem and does nothing when it is null, matching how MoveSelected treats an empty selection.

I considered a second pair of arrows or a remove button per list. That would crowd the narrow column between the lists, which already holds two 33-pixel buttons. A single remove that follows the user's last focus fits the existing layout better. I also considered sending removed extensions to the supported list instead of dropping them, but that is just what ">" already does. Remove should really delete.

The form's AcceptButton is next, so pressing Enter while typing an extension would leave the page. That would be a nasty surprise mid-edit. The text box therefore gets Enter and Leave handlers. On Enter, AcceptButton becomes addExt; on Leave it goes back to next. Clicking Add with the mouse fires Leave first, which restores next, and the add still runs from the Click handler. Outside the text box, Enter keeps moving to the next page as it does today.

Nothing that callers rely on changes. The constructor signature is the same, the two pages built for static and dynamic compression still share one Settings object, and each page touches only its own index. Back, Next and Cancel set s.dir exactly as before. Go's comments stay true because Go is unchanged and the boxes remain the single source of what is written. SaveRegExtensions still runs after the refill, so the registry gets added and removed entries along with moved ones.

The sites list and its matching by comment are untouched apart from moving down. Its height stays 64 and its width 353, and the buttons keep their horizontal positions of 131, 212 and 293, so the page only grows taller.

Some edge cases remain. An item selected in included and then removed leaves no selection, so a second Remove click does nothing rather than throwing. Typing "." alone normalises to an empty string and is rejected. Typing "tar.gz" is rejected because of the inner dot, which I accept as the rule for bare extensions. If the user focuses supported, then types and adds an extension, lastList still points at supported until they enter included. That is what they last looked at, so Remove acting on it is consistent.

A test should build a page over known settings and call the add path with " .SVG ". It should then check that after Next the included list in the settings ends with "SVG" and the supported list is unchanged. Another test should add an extension that sits in supported with different casing and check that it appears once, in included, with its stored casing. A third should remove from each list after focusing it and check the settings. A last one should add something and then Cancel, and check that the settings' lists are exactly as they were.

@@ -27,6 +27,11 @@
 		private System.Windows.Forms.Button toIncluded;
 		private System.Windows.Forms.Label supportedLabel;
 		private System.Windows.Forms.ListBox supported;
+		private System.Windows.Forms.Label newExtLabel;
+		private System.Windows.Forms.TextBox newExt;
+		private System.Windows.Forms.Button addExt;
+		private System.Windows.Forms.Button removeExt;
+		private System.Windows.Forms.ListBox lastList;
 		private System.Windows.Forms.Label sitesLabel;
 		private System.Windows.Forms.CheckedListBox sites;
 		private System.Windows.Forms.Button back;
@@ -46,6 +51,10 @@
 			this.toIncluded = new System.Windows.Forms.Button();
 			this.supportedLabel = new System.Windows.Forms.Label();
 			this.supported = new System.Windows.Forms.ListBox();
+			this.newExtLabel = new System.Windows.Forms.Label();
+			this.newExt = new System.Windows.Forms.TextBox();
+			this.addExt = new System.Windows.Forms.Button();
+			this.removeExt = new System.Windows.Forms.Button();
 			this.sitesLabel = new System.Windows.Forms.Label();
 			this.sites = new System.Windows.Forms.CheckedListBox();
 			this.back = new System.Windows.Forms.Button();
@@ -96,6 +105,7 @@
 			this.included.Name = "included";
 			this.included.Size = new System.Drawing.Size(150, 95);
 			this.included.TabIndex = 4;
+			this.included.Enter += new System.EventHandler(this.list_Enter);
 			// 
 			// toSupported
 			// 
@@ -132,50 +142,89 @@
 			this.supported.Name = "supported";
 			this.supported.Size = new System.Drawing.Size(150, 95);
 			this.supported.TabIndex = 8;
+			this.supported.Enter += new System.EventHandler(this.list_Enter);
+			// 
+			// newExtLabel
+			// 
+			this.newExtLabel.AutoSize = true;
+			this.newExtLabel.Location = new System.Drawing.Point(12, 196);
+			this.newExtLabel.Name = "newExtLabel";
+			this.newExtLabel.Size = new System.Drawing.Size(84, 13);
+			this.newExtLabel.TabIndex = 9;
+			this.newExtLabel.Text = "New E&xtension:";
+			// 
+			// newExt
+			// 
+			this.newExt.Location = new System.Drawing.Point(102, 193);
+			this.newExt.Name = "newExt";
+			this.newExt.Size = new System.Drawing.Size(103, 20);
+			this.newExt.TabIndex = 10;
+			this.newExt.Enter += new System.EventHandler(this.newExt_Enter);
+			this.newExt.Leave += new System.EventHandler(this.newExt_Leave);
+			// 
+			// addExt
+			// 
+			this.addExt.Location = new System.Drawing.Point(215, 191);
+			this.addExt.Name = "addExt";
+			this.addExt.Size = new System.Drawing.Size(75, 23);
+			this.addExt.TabIndex = 11;
+			this.addExt.Text = "&Add";
+			this.addExt.UseVisualStyleBackColor = true;
+			this.addExt.Click += new System.EventHandler(this.addExt_Click);
+			// 
+			// removeExt
+			// 
+			this.removeExt.Location = new System.Drawing.Point(290, 191);
+			this.removeExt.Name = "removeExt";
+			this.removeExt.Size = new System.Drawing.Size(75, 23);
+			this.removeExt.TabIndex = 12;
+			this.removeExt.Text = "&Remove";
+			this.removeExt.UseVisualStyleBackColor = true;
+			this.removeExt.Click += new System.EventHandler(this.removeExt_Click);
 			// 
 			// sitesLabel
 			// 
 			this.sitesLabel.AutoSize = true;
-			this.sitesLabel.Location = new System.Drawing.Point(12, 196);
+			this.sitesLabel.Location = new System.Drawing.Point(12, 226);
 			this.sitesLabel.Name = "sitesLabel";
 			this.sitesLabel.Size = new System.Drawing.Size(63, 13);
-			this.sitesLabel.TabIndex = 9;
+			this.sitesLabel.TabIndex = 13;
 			this.sitesLabel.Text = "&Web Sites:";
 			// 
 			// sites
 			// 
 			this.sites.CheckOnClick = true;
-			this.sites.Location = new System.Drawing.Point(12, 214);
+			this.sites.Location = new System.Drawing.Point(12, 244);
 			this.sites.Name = "sites";
 			this.sites.Size = new System.Drawing.Size(353, 64);
-			this.sites.TabIndex = 10;
+			this.sites.TabIndex = 14;
 			// 
 			// back
 			// 
-			this.back.Location = new System.Drawing.Point(131, 295);
+			this.back.Location = new System.Drawing.Point(131, 325);
 			this.back.Name = "back";
 			this.back.Size = new System.Drawing.Size(75, 23);
-			this.back.TabIndex = 11;
+			this.back.TabIndex = 15;
 			this.back.Text = "< &Back";
 			this.back.UseVisualStyleBackColor = true;
 			this.back.Click += new System.EventHandler(this.back_Click);
 			// 
 			// next
 			// 
-			this.next.Location = new System.Drawing.Point(212, 295);
+			this.next.Location = new System.Drawing.Point(212, 325);
 			this.next.Name = "next";
 			this.next.Size = new System.Drawing.Size(75, 23);
-			this.next.TabIndex = 12;
+			this.next.TabIndex = 16;
 			this.next.Text = "&Next >";
 			this.next.UseVisualStyleBackColor = true;
 			this.next.Click += new System.EventHandler(this.next_Click);
 			// 
 			// cancel
 			// 
-			this.cancel.Location = new System.Drawing.Point(293, 295);
+			this.cancel.Location = new System.Drawing.Point(293, 325);
 			this.cancel.Name = "cancel";
 			this.cancel.Size = new System.Drawing.Size(75, 23);
-			this.cancel.TabIndex = 13;
+			this.cancel.TabIndex = 17;
 			this.cancel.Text = "Cancel";
 			this.cancel.UseVisualStyleBackColor = true;
 			this.cancel.Click += new System.EventHandler(this.cancel_Click);
@@ -185,7 +234,7 @@
 			this.AcceptButton = this.next;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(380, 330);
+			this.ClientSize = new System.Drawing.Size(380, 360);
 			this.ControlBox = false;
 			this.Controls.Add(this.enable);
 			this.Controls.Add(this.levelLabel);
@@ -196,6 +245,10 @@
 			this.Controls.Add(this.toIncluded);
 			this.Controls.Add(this.supportedLabel);
 			this.Controls.Add(this.supported);
+			this.Controls.Add(this.newExtLabel);
+			this.Controls.Add(this.newExt);
+			this.Controls.Add(this.addExt);
+			this.Controls.Add(this.removeExt);
 			this.Controls.Add(this.sitesLabel);
 			this.Controls.Add(this.sites);
 			this.Controls.Add(this.back);
@@ -214,6 +267,7 @@
 			InitializeComponent();
 			this.s = s;
 			this.type = type;
+			lastList = included;
 			Text = "ZipEnable Configuration Wizard - " + type + " Compression";
 			enable.Text = "&Enable " + type.ToString().ToLower() + " compression";
 			enable.Checked = s.compress[(int)type];
@@ -247,6 +301,83 @@
 		private void toIncluded_Click(object sender, System.EventArgs e)
 		{
 			MoveSelected(supported, included);
+		}
+
+		/// <summary>
+		/// Trims the typed extension and drops one leading dot; returns null when what is left is
+		/// empty or still holds a blank, a comma or another dot.
+		/// </summary>
+		private static string NormalizeExtension(string text)
+		{
+			string ext = text.Trim();
+			if (ext.StartsWith("."))
+				ext = ext.Substring(1);
+			if (ext.Length == 0 || ext.IndexOfAny(new char[] { ' ', '\t', ',', '.' }) >= 0)
+				return null;
+			return ext;
+		}
+
+		/// <summary>
+		/// Returns the index of the extension in the list box, ignoring case, or -1.
+		/// </summary>
+		private static int FindExtension(ListBox list, string ext)
+		{
+			for (int i = 0; i < list.Items.Count; i++)
+				if (String.Compare(list.Items[i].ToString(), ext, true) == 0)
+					return i;
+			return -1;
+		}
+
+		private void addExt_Click(object sender, System.EventArgs e)
+		{
+			string ext = NormalizeExtension(newExt.Text);
+			if (ext == null)
+			{
+				MessageBox.Show(this, "Type one extension, with no blanks, commas or inner dots.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				newExt.Focus();
+				return;
+			}
+			// A known extension is never added twice: one in the supported list moves over, one
+			// already included is only selected.
+			int i = FindExtension(supported, ext);
+			if (i >= 0)
+			{
+				supported.SelectedIndex = i;
+				MoveSelected(supported, included);
+			}
+			else if (FindExtension(included, ext) < 0)
+				included.Items.Add(ext);
+			included.SelectedIndex = FindExtension(included, ext);
+			newExt.Clear();
+			newExt.Focus();
+		}
+
+		/// <summary>
+		/// Removes the selected extension from the list box that last had the focus; does nothing
+		/// when that list has no selection.
+		/// </summary>
+		private void removeExt_Click(object sender, System.EventArgs e)
+		{
+			object ext = lastList.SelectedItem;
+			if (ext != null)
+				lastList.Items.Remove(ext);
+		}
+
+		private void list_Enter(object sender, System.EventArgs e)
+		{
+			lastList = (ListBox)sender;
+		}
+
+		private void newExt_Enter(object sender, System.EventArgs e)
+		{
+			// While typing, the Enter key adds the extension instead of leaving the page.
+			AcceptButton = addExt;
+		}
+
+		private void newExt_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = next;
 		}
 
 		/// <summary>
